The backspace button in the barcode input overlay is only an icon, and its style defines no look for being pressed or disabled. Someone typing a code by hand cannot tell from the style whether a tap registered or whether the button is usable. The icon should visibly fade while the button is held and fade further when it is disabled, returning to full strength otherwise.

The backspace style gives the button a fixed width of 52, zero padding and an icon as its image source, and then returns. Those are all resting values: nothing there reacts to the button's state. Any feedback has to come from the platform or from a style this one inherits, and for an icon-only button that is probably weak or absent. On a control that gets tapped repeatedly to delete characters, a missing response invites extra taps.

The natural place for this is the style itself, through the visual state manager, because a button already moves between named states by itself. The alternative is to swap the image source for a differently coloured icon in each state. That would need several icon objects, each with its own colours, and changing the image on every tap may flicker. Opacity is simpler: it fades whatever the icon currently looks like, so the icon's colouring needs no second definition. I choose 0.5 for pressed and 0.3 for disabled, so that the two remain distinguishable and the disabled one is clearly the fainter.

The trap is in the states that change nothing. When the manager is asked for a state that no group contains, it leaves the current one in place. If I defined only Pressed and Disabled, the button would stay faded after release. Normal therefore has to exist even though it is empty, and so does PointerOver: with a mouse, the pointer is still over the button on release, so the button asks for PointerOver and not Normal. Entering either state undoes the previous state's opacity setter, which brings back the resting value.

As an example, take an enabled button with no opacity set elsewhere. Under the present lines this style leaves its opacity at 1 at rest, while held and when disabled. With the states in place it is 1 at rest, 0.5 while held and 1 again on release, whether the pointer is still over it or not. Setting IsEnabled to false gives 0.3, and setting it back to true gives 1. Width, padding and image source keep their values.

One side effect needs care. Visual states are held in a single property, so setting it here replaces any groups supplied by the inherited TransparentButton style instead of merging with them. I still have to check whether that style defines any; a comment beside the setter should record the replacement. The dialog service opens this view as a cached overlay, so the same button is probably reused between openings, which makes a reliable return to full opacity more important. A test should apply the style to a button, go through Pressed to Normal, Pressed to PointerOver, and Disabled to Normal, and check the opacity after each step.

@@ -74,6 +74,29 @@
 		return Color.FromRgba(0, 0, 0, 64);
 	}
 
+	private static VisualStateGroupList CreateBackSpaceButtonStates()
+	{
+		// Normal and PointerOver change nothing but must exist: the visual state manager stays in
+		// the current state when asked for one that is missing, which would leave the button faded
+		// after it is released or enabled again.
+		VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+		commonStates.States.Add(new VisualState { Name = "Normal" });
+		commonStates.States.Add(new VisualState { Name = "PointerOver" });
+		commonStates.States.Add(CreateOpacityState("Pressed", 0.5d));
+		commonStates.States.Add(CreateOpacityState("Disabled", 0.3d));
+
+		VisualStateGroupList groups = new VisualStateGroupList();
+		groups.Add(commonStates);
+		return groups;
+	}
+
+	private static VisualState CreateOpacityState(string name, double opacity)
+	{
+		VisualState state = new VisualState { Name = name };
+		state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+		return state;
+	}
+
 	private static Style CreateBackSpaceButtonStyle()
 	{
 		FontImageSource icon = new FontImageSource
@@ -99,6 +122,13 @@
 		style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 52d });
 		style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
 		style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+		// The button is only an icon, so fading it is the feedback for being pressed or disabled.
+		// These groups replace, not extend, any that the "TransparentButton" style may define.
+		style.Setters.Add(new Setter
+		{
+			Property = VisualStateManager.VisualStateGroupsProperty,
+			Value = CreateBackSpaceButtonStates()
+		});
 		return style;
 	}
 
